Opening a saved cmdlet in the add/edit dialog can lose settings silently. A saved parameter or parameter set the cmdlet no longer has is ignored. One value that fails to load stops the rest and drops the cmdlet from the list while it stays selected. If the cmdlet itself is unavailable, even its display name vanishes.

Load everything that still fits, keep the edited cmdlet listed, and keep the saved display name, letting it follow a replacement if it merely repeated the old cmdlet name. Before OK discards settings that could not be loaded, name them and let the user back out.

The constructor does two jobs in one nested block: it builds a wrapper for every ComInfo, and for the one whose name equals the saved command it copies the saved values back. The copying is a search by name. For each saved parameter it walks the wrapper's parameters and assigns where the names agree. If none agrees, the inner loop just ends and nothing records that the saved value went nowhere.

That matters because of what OK does. It replaces CmdLetCommandInfo with whatever SelectedCommand.GetCmdLetCommand() returns, which is probably built only from what the wrapper holds. A value that never reached the wrapper is then absent from the result, and the user who opened the dialog only to change a display name has lost it without a word. ActionListModel constructs this view model from a stored command in both modes and reads CmdLetCommandInfo back, so the loss probably ends up in the stored policy.

Take a saved Get-Mailbox with ResultSize set to 100 and Server set to EX1, opened where the cmdlet still has ResultSize but no Server. Today ResultSize receives 100, the Server search matches nothing, and OK closes at once. With the new code ResultSize still receives 100, "Parameter Server" is remembered, and OK asks before it goes on. Answering No leaves the dialog open and CmdLetCommandInfo untouched.

The second weakness is in the order of statements. The matching wrapper is put into _selectedCommand before its values are copied, but it joins _commands only at the very end. A RuntimeException from one assignment jumps to the empty catch, so the wrapper is selected yet missing from the list that CommandsView shows, and every later saved value is skipped. I put the wrapper in the list straight after it is built, before any refilling can fail.

Moving that statement alone would keep the list and the selection consistent, but the values after the failing one would still be skipped. So each saved setting is handled as its own step: RestoreSetting runs the search, swallows a RuntimeException just as the constructor does today, and records the setting's label when the step did not succeed. A setting that throws and one that has no counterpart end up in the same place, because to the user they are the same loss. Other exception types still propagate as they do now.

I considered one try block around the whole refill with a general "something failed" note. It is shorter, but it cannot say which settings were lost, and the settings behind the failing one would remain unloaded. A shared routine that takes a list of parameters would be tidier for the three searches, but the common, set-bound and behavior collections may have different element types, which I would have to check first. Small lambdas let each search keep its own inferred types, and RCommand is already given lambdas here.

The three searches keep their own rules. Common parameters compare the resolved type directly with SwitchParameter, set-bound ones use IsAssignableFrom, and behavior parameters never treat switches specially. A name shared by several parameter sets is still filled in each of them. It counts as loaded once any set has it, unless an assignment throws; in that case the step stops and the parameter is reported. The order also stays: common values, then the parameter set, then the set-bound values, then behavior.

The parameter set needs one distinction. A saved PropertySetName that matches nothing leaves the wrapper's own choice in place, and that is a real change worth reporting. A blank PropertySetName that finds no set means nothing was saved, so it counts as satisfied. I keep running the search for a blank name, because today a blank name can still match a set whose name is also blank.

Then there is the case where no wrapper is selected at all, because the cmdlet is not offered or its wrapper could not be built. Today a saved entry for Get-Mailbox with the display name "Nightly check" opens with no selection and a null DisplayName. Choosing Get-User then fills in "Get-User", and the user's own name is gone. With the new code DisplayName opens as "Nightly check" and survives that choice, and OK asks whether Get-Mailbox and its parameters should be replaced with Get-User.

Keeping the saved name creates a follow-up in the SelectedCommand setter. OK writes the command text as the display name when the field is blank, so many saved names probably just repeat the cmdlet. If the missing entry is called "Get-Mailbox", keeping that name after choosing Get-User would be misleading. With no previous selection the setter only auto-fills an empty name, so it now also accepts a name equal to the missing cmdlet's name. For every other entry that remembered name is null, and the condition gives the same answer as before.

The question is asked from the OK action, not when the dialog opens. At that point the loss is about to become real, and Hwnd is already required there, so it can own the message box. It also needs nothing from the dialog's markup. No is the default button, so a stray Enter does not discard anything. OK itself stays enabled under the same rule, and an entry that loaded completely closes without any question.

When the user deliberately moves from the refilled command to a different one, I do not ask. That choice already gives up the old parameters, and a list of settings for a cmdlet that is no longer chosen would only confuse. Going back to the refilled command makes the question relevant again, which is why the check compares the current selection with the refilled wrapper. If two commands share the saved name, the last one still wins, and the record is cleared so that only its losses count.

The message names settings but not their values. The values may be long or may not read well as text, and a message box is a poor place for them. One limit I accept: if a user retypes a value that failed to load, OK still lists that setting. The wording speaks of the saved values, so it remains true, and tracking manual corrections would need more knowledge of the parameter wrappers than this job justifies.

Tests should pin the constructor first: an entry with one unknown parameter still loads its known ones, a throwing value leaves the wrapper both in AvaliableCmdLetCommands and selected, and a missing cmdlet keeps its DisplayName with SelectedCommand null. The setter needs two cases, a custom name that survives a replacement and a repeated cmdlet name that follows it. The question on OK is best tried by hand with both answers, along with a complete entry and a null one, which should never bring it up.

@@ -4,6 +4,7 @@
  * being edited, it is selected and its saved common, set-bound and behavior parameter values are
  * copied into it. CommandsView shows the wrappers sorted by Name and narrowed by FilterString.
  * Choosing one through SelectedCommand shows the editor area and may auto-fill DisplayName.
+ * Saved settings that could not be loaded are remembered, and OKCommand asks before dropping them.
  * OKCommand turns the selection back into a CmdLetCommand, stores it in CmdLetCommandInfo and
  * closes Hwnd with a true dialog result, while Width and Height keep the dialog size in
  * application settings.
@@ -31,7 +32,8 @@
         public Window Hwnd { get; set; }
         /// <summary>
         /// Name written onto the result. The SelectedCommand setter may fill it in, and if it is
-        /// still blank when OK runs, the command name is used instead.
+        /// still blank when OK runs, the command name is used instead. For a saved entry it starts
+        /// as the saved name, even when the saved cmdlet is not available.
         /// </summary>
         public string DisplayName { get; set; }
         ICollectionView _commandsView = null;
@@ -102,6 +104,32 @@
             return SelectedCommand != null;
                 
         }
+
+        /// <summary>
+        /// Asks before OK drops saved settings that could not be loaded. Nothing is asked when all
+        /// were loaded, or when the user moved from the refilled command to another one.
+        /// </summary>
+        bool ConfirmUnrestoredSettings()
+        {
+            string message;
+            if (_missingCommandName != null)
+            {
+                message = string.Format("The saved cmdlet \"{0}\" is not available. Replace it and its parameters with \"{1}\"?",
+                                        _missingCommandName, SelectedCommand.Name);
+            }
+            else if (_unrestoredSettings.Count > 0 && SelectedCommand == _restoredCommand)
+            {
+                message = "These saved settings could not be loaded:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, _unrestoredSettings) + Environment.NewLine
+                          + "Continue without their saved values?";
+            }
+            else
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(Hwnd, message, "Saved command", MessageBoxButton.YesNo,
+                                                  MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         public CmdLetCommand CmdLetCommandInfo { get; set; }
         public ICommand OKCommand
         {
@@ -111,7 +139,7 @@
                 // itself, and its second delegate reuses CanShowOKCommand.
                 return new RCommand(() =>
                                     {
-                                        if(SelectedCommand!=null)
+                                        if(SelectedCommand!=null && ConfirmUnrestoredSettings())
                                         {
                                             // Builds the result from the selected wrapper. A blank
                                             // DisplayName falls back to the Command text, so blank
@@ -147,6 +175,12 @@
                 return _commands ;
             }
         }
+        // Wrapper that was refilled from the saved entry, or null when there is none.
+        CommandViewModel _restoredCommand = null;
+        // Name of the saved cmdlet when no wrapper exists for it, otherwise null.
+        string _missingCommandName = null;
+        // Labels of the saved settings that _restoredCommand could not take over.
+        readonly List<string> _unrestoredSettings = new List<string>();
         CommandViewModel _selectedCommand = null;
         public CommandViewModel SelectedCommand
         {
@@ -160,9 +194,10 @@
                 // notifications.
                 if (value != _selectedCommand)
                 {
-                    // With no previous selection, DisplayName is auto-filled only when it is empty
-                    // and a command is being chosen.
-                    bool wasEmptyDispName = _selectedCommand == null && string.IsNullOrEmpty(DisplayName) && value!=null;
+                    // With no previous selection, DisplayName is auto-filled only when a command is
+                    // being chosen and the name is empty or just repeats the missing saved cmdlet.
+                    bool wasEmptyDispName = _selectedCommand == null && value!=null
+                                            && (string.IsNullOrEmpty(DisplayName) || DisplayName == _missingCommandName);
                     if (_selectedCommand != null)
                     {
                         // With a previous selection, a DisplayName that is empty or still equals
@@ -217,7 +252,8 @@
 
         /// <summary>
         /// Builds one wrapper per ComInfo. When cmdLetInfo names one of them, that wrapper is also
-        /// selected and refilled with the saved values. cmdLetInfo may be null when adding a new
+        /// selected and refilled with the saved values. When it names none of them, only its
+        /// display name is taken over. cmdLetInfo may be null when adding a new
         /// cmdlet.
         /// </summary>
         public AddEditCmdLetViewModel(CmdLetCommand cmdLetInfo, List<ComInfo> commandInfo, bool editMode, Window parentHWND)
@@ -227,109 +263,150 @@
                 try
                 {
                     var commandVM = CommandViewModel.GetCommandViewModel(info, false, editMode, parentHWND); 
+                    // Added before any refilling, so a saved value that fails to load cannot keep
+                    // the selected wrapper out of the list.
+                    _commands.Add(commandVM);
                     // Matches by command name ignoring case. Only the matching wrapper receives
                     // the saved display name, selection and parameter values.
                     if (cmdLetInfo != null && string.Compare(cmdLetInfo.Command, info.Name, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        DisplayName = cmdLetInfo.DisplayName;
-                        // Writes the backing field directly, so the setter's auto-fill and
-                        // notifications are skipped and DisplayName comes straight from the saved
-                        // entry.
-                        _selectedCommand = commandVM;
-                        //Common parameters
-                        if (cmdLetInfo.CommonParameters != null && cmdLetInfo.CommonParameters.Count > 0)
+                        RestoreSavedCommand(cmdLetInfo, commandVM);
+                    }
+                }
+                // A ComInfo whose wrapper cannot be built is skipped.
+                catch (RuntimeException)
+                { }
+            }
+            if (cmdLetInfo != null && _selectedCommand == null && !string.IsNullOrWhiteSpace(cmdLetInfo.Command))
+            {
+                _missingCommandName = cmdLetInfo.Command;
+                DisplayName = cmdLetInfo.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Runs one refill step and remembers its label when the step finds no place for the saved
+        /// setting or fails with a RuntimeException. The steps after it still run.
+        /// </summary>
+        void RestoreSetting(string label, Func<bool> restore)
+        {
+            bool restored = false;
+            try
+            {
+                restored = restore();
+            }
+            catch (RuntimeException)
+            { }
+            if (!restored)
+                _unrestoredSettings.Add(label);
+        }
+
+        /// <summary>
+        /// Selects the wrapper and refills it from the saved entry, one setting at a time.
+        /// </summary>
+        void RestoreSavedCommand(CmdLetCommand saved, CommandViewModel commandVM)
+        {
+            DisplayName = saved.DisplayName;
+            // Writes the backing field directly, so the setter's auto-fill and notifications are
+            // skipped and DisplayName comes straight from the saved entry.
+            _selectedCommand = commandVM;
+            _restoredCommand = commandVM;
+            // If several commands share the saved name, the last one wins and only its losses count.
+            _unrestoredSettings.Clear();
+            //Common parameters
+            if (saved.CommonParameters != null)
+            {
+                foreach (var cparam in saved.CommonParameters)
+                {
+                    RestoreSetting("Common parameter " + cparam.ParamName, () =>
+                    {
+                        bool found = false;
+                        foreach (var param in commandVM.CommonParameters.Parameters)
                         {
-                            foreach (var cparam in cmdLetInfo.CommonParameters)
+                            if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                foreach (var param in commandVM.CommonParameters.Parameters)
+                                // A saved switch parameter is present, so it is turned on whatever
+                                // its stored value. Other types, and type names that cannot be
+                                // resolved, get the stored value through InitValue.
+                                if (Type.GetType(param.Parameter.ParameterTypeStr) == typeof(SwitchParameter))
+                                    param.Value = true;
+                                else
+                                    param.InitValue = cparam.Value;
+                                found = true;
+                            }
+                        }
+                        return found;
+                    });
+                }
+            }
+            //Parameter Set name
+            RestoreSetting("Parameter set " + saved.PropertySetName, () =>
+            {
+                // Selects the first parameter set whose name equals PropertySetName, ignoring case.
+                // If none matches, the wrapper's own choice stays, which is a loss only when a name
+                // was saved.
+                foreach (var paramSet in commandVM.ParameterSets)
+                {
+                    if (string.Compare(paramSet.Name, saved.PropertySetName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        commandVM.SelectedParameterSet = paramSet;
+                        return true;
+                    }
+                }
+                return string.IsNullOrWhiteSpace(saved.PropertySetName);
+            });
+                                
+            //parameters in different sets
+            if (saved.Parameters != null)
+            {
+                foreach (var cparam in saved.Parameters)
+                {
+                    RestoreSetting("Parameter " + cparam.ParamName, () =>
+                    {
+                        // Every parameter set is searched, so a parameter name shared by several
+                        // sets receives the saved value in each of them.
+                        bool found = false;
+                        foreach (var paramSet in commandVM.ParameterSets)
+                        {
+                            foreach (var param in paramSet.Parameters)
+                            {
+                                if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
-                                    if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        // A saved switch parameter is present, so it is turned on
-                                        // whatever its stored value. Other types get the stored
-                                        // value through InitValue. Type.GetType returns null for a
-                                        // name it cannot resolve, which compares unequal and takes
-                                        // the InitValue branch.
-                                        if (Type.GetType(param.Parameter.ParameterTypeStr) == typeof(SwitchParameter))
-                                        {
-                                            param.Value = true;
-                                        }
-                                        else
-                                        {
-                                            param.InitValue = cparam.Value;
-                                        }
-                                    }
+                                    // IsAssignableFrom returns false for a null type, so an
+                                    // unresolved type name also falls to InitValue.
+                                    if (typeof(SwitchParameter).IsAssignableFrom(Type.GetType(param.Parameter.ParameterTypeStr)))
+                                        param.Value = true;
+                                    else
+                                        param.InitValue = cparam.Value;
+                                    found = true;
                                 }
                             }
                         }
-                        //Parameter Set name
-                        if (cmdLetInfo != null)
+                        return found;
+                    });
+                }
+            }
+            //behavior parameters
+            if (saved.BehaviorParameters != null)
+            {
+                foreach (var cparam in saved.BehaviorParameters)
+                {
+                    RestoreSetting("Behavior parameter " + cparam.ParamName, () =>
+                    {
+                        // Behavior parameters always take the stored value through InitValue, with
+                        // no switch handling.
+                        bool found = false;
+                        foreach (var param in commandVM.BehaviorParameters.Parameters)
                         {
-                            // Selects the first parameter set whose name equals PropertySetName,
-                            // ignoring case. If none matches, the wrapper's own choice stays.
-                            foreach (var paramSet in commandVM.ParameterSets)
+                            if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                if (string.Compare(paramSet.Name, cmdLetInfo.PropertySetName, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    commandVM.SelectedParameterSet = paramSet;
-                                    break;
-                                }
-                            }
-                                
-                        }
-                        //parameters in different sets
-                        if (cmdLetInfo.Parameters != null && cmdLetInfo.Parameters.Count > 0)
-                        {
-                            foreach (var cparam in cmdLetInfo.Parameters)
-                            {
-                                // Every parameter set is searched, so a parameter name shared by
-                                // several sets receives the saved value in each of them.
-                                foreach (var paramSet in commandVM.ParameterSets)
-                                {
-                                    foreach (var param in paramSet.Parameters)
-                                    {
-                                        if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            // IsAssignableFrom returns false for a null type, so
-                                            // an unresolved type name also falls to InitValue.
-                                            if (typeof(SwitchParameter).IsAssignableFrom(Type.GetType(param.Parameter.ParameterTypeStr)))
-                                            {
-                                                param.Value = true;
-                                            }
-                                            else
-                                            {
-                                                param.InitValue = cparam.Value;
-                                            }
-                                        }
-                                    }
-                                }
+                                param.InitValue = cparam.Value;
+                                found = true;
                             }
                         }
-                        //behavior parameters
-                        if (cmdLetInfo.BehaviorParameters != null && cmdLetInfo.BehaviorParameters.Count > 0)
-                        {
-                            foreach (var cparam in cmdLetInfo.BehaviorParameters)
-                            {
-                                {
-                                    // Behavior parameters always take the stored value through
-                                    // InitValue, with no switch handling.
-                                    foreach (var param in commandVM.BehaviorParameters.Parameters)
-                                    {
-                                        if (string.Compare(param.Name, cparam.ParamName, StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            param.InitValue = cparam.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Every wrapper is added, matched or not. A RuntimeException while building or
-                    // refilling one skips only that ComInfo, and the loop continues with the next.
-                    _commands.Add(commandVM);
-                }
-                catch (RuntimeException)
-                { }
+                        return found;
+                    });
+                }
             }
 
 
